When the run settings passed to AddDataCollector cannot be used, the failure says little about why. Malformed XML surfaces as a bare parser error, and a document whose root is not a plain RunSettings element fails with a remark about a duplicate document root. Both should instead say that the collector could not be added and what is wrong with the settings, including the root actually found. The exception types should stay XmlException and InvalidOperationException, with the parser's own error, including its line and position, kept as the inner exception. Usable or blank settings must behave as before.

AddDataCollector takes run settings as text, parses them and hangs a new collector element under RunSettings/InProcDataCollectionRunSettings/InProcDataCollectors. The text is only parsed when it is not blank, and LoadXml is called directly with nothing around it. Nothing after the parse asks whether the document is really a run settings document. Two kinds of bad input therefore fail in ways that do not point at the settings at all.

The first kind is malformed XML. For `<RunSettings><RunConfiguration></RunSettings>` the parser throws an XmlException about a start tag that does not match an end tag. That is accurate, but whoever reads it cannot tell which XML was being parsed or what the program was trying to do. Run settings are probably edited by hand in many projects, so this is an easy mistake to make and the message should lead back to it.

The second kind is worse, because the error misleads. Take `<Settings />`. It parses, then the walk starts at the document and SelectSingleNode looks for RunSettings. It finds nothing, so the code creates a RunSettings element and appends it to the document. A document may hold only one root, so AppendChild throws an InvalidOperationException about an existing document element. The settings author sees a complaint about a second root that they never wrote, when the actual fault is the name of the first one.

A namespace leads to the same place. `<RunSettings xmlns="urn:x" />` looks right to a reader, but an unprefixed name in the XPath lookup matches only elements in no namespace, so the lookup misses and the append fails just as it does for `<Settings />`. A check on the name alone would let this through, so I have to test the namespace as well and print it, or the message would claim that RunSettings was expected and RunSettings was found.

I put the parse and the root check together in a private LoadRunSettings, called where LoadXml is called today. The alternative the code suggests is to catch the failure inside GetOrCreateNode, around the append. That method is generic over node and path, though, and by then it knows only a segment name, not that the text came from run settings. Checking straight after the parse also means the document is refused before anything is appended to it. The append in GetOrCreateNode now leans on that check, so I leave a short comment there saying so.

I keep the exception types. A caller that handles XmlException for malformed text or InvalidOperationException for a wrong root still catches the same thing. Accepting a namespaced root by making the lookups namespace-aware would be a change of feature rather than of error reporting, and the test platform may not accept such a file anyway, so I leave it rejected.

For the parse failure I quote the parser's message after my own sentence and pass its exception as the inner one. XmlException also has a constructor that takes a line and position, but it appends them to the text, and the parser's message normally carries them already, so they would appear twice. The cost is that LineNumber and LinePosition on the outer exception are zero, and code wanting the numbers must read them from InnerException. I accept that for a readable message, and the XML documentation on the public method says where the position lives.

With the new lines, the mismatched-tag input gives an XmlException that begins by saying the in-process data collector cannot be added because the run settings are not well-formed XML, followed by the parser's detail. `<Settings />` gives an InvalidOperationException saying the root must be 'RunSettings' without a namespace but is 'Settings'. The namespaced variant ends with 'RunSettings' in namespace 'urn:x'. The comparison is case-sensitive, as the lookup is, so `<runsettings />` is refused now as it failed before, only with a clearer reason.

Blank input never reaches the new method, so the existing test that passes a single space still starts from an empty document, and settings with a plain RunSettings root pass the check untouched. New tests should pin the exception type and the key part of the message for malformed text, a differently named root and a namespaced root. For the malformed case they should also assert that the inner exception is an XmlException with a non-zero line number. One more case with an XML declaration and a comment ahead of RunSettings would confirm that the check looks at the root element and not at the first node.

@@ -1,7 +1,8 @@
 /*
  * Adds an in-process data collector entry to a test run settings XML document and returns the new
  * XML text. Missing parent elements are created along the way, and per-test data collection is
- * switched on.
+ * switched on. Settings that are not well-formed XML, or whose root is not a plain RunSettings
+ * element, are rejected with an exception that says what is wrong with them.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,19 @@
 {
   public static class InProcDataCollectorXmlProcessor
   {
+    private const string RootElementName = "RunSettings";
+
+    /// <summary>
+    /// Returns the run settings with the data collector added. Blank settings are treated as an
+    /// empty document.
+    /// </summary>
+    /// <exception cref="XmlException">
+    /// The run settings are not well-formed XML. The inner exception is the parser's own error and
+    /// holds the line number and position.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The root element of the run settings is not RunSettings, or it is in a namespace.
+    /// </exception>
     public static string AddDataCollector(string runSettings, string aqn, FileSystemPath codebase)
     {
       var xDocument = new XmlDocument();
@@ -22,7 +36,7 @@
       // element is then created below.
       if (!string.IsNullOrWhiteSpace(runSettings))
       {
-        xDocument.LoadXml(runSettings);
+        LoadRunSettings(xDocument, runSettings);
       }
 
       var inProcDataCollectorsNode = GetOrCreateNode(xDocument, xDocument, "RunSettings/InProcDataCollectionRunSettings/InProcDataCollectors");
@@ -41,6 +55,34 @@
       XmlUtils.SetOrUpdate(xDocument, "//RunSettings/RunConfiguration/CollectDataForEachTestSeparately", "true");
 
       return xDocument.OuterXml;
+    }
+
+    /// <summary>
+    /// Parses the run settings into the document and checks that a collector can be added to them.
+    /// </summary>
+    private static void LoadRunSettings(XmlDocument document, string runSettings)
+    {
+      try
+      {
+        document.LoadXml(runSettings);
+      }
+      catch (XmlException e)
+      {
+        // The parser's message normally includes the line and position, so they are not passed on again.
+        throw new XmlException($"Cannot add the in-process data collector: the run settings are not well-formed XML. {e.Message}", e);
+      }
+
+      // Elements are looked up by names without a namespace, so a RunSettings root in a namespace
+      // would not be found either.
+      var root = document.DocumentElement;
+      if (root.Name == RootElementName && root.NamespaceURI.Length == 0)
+        return;
+
+      var actualRoot = root.NamespaceURI.Length == 0
+        ? $"'{root.Name}'"
+        : $"'{root.Name}' in namespace '{root.NamespaceURI}'";
+      throw new InvalidOperationException(
+        $"Cannot add the in-process data collector: the root element of the run settings must be '{RootElementName}' without a namespace, but it is {actualRoot}.");
     }
 
     private static void SetAttribute(XmlDocument document, XmlElement element, string attributeName, string attributeValue)
@@ -62,6 +104,8 @@
         var childNode = node.SelectSingleNode(name);
         if (childNode == null)
         {
+          // A document can hold only one root element. LoadRunSettings has already rejected any
+          // other root, so a missing root here means that the document is empty.
           childNode = document.CreateElement(name);
           node.AppendChild(childNode);
         }
